The zip inspector tests only ever build archives with optimal compression, so two behaviours go unchecked. No test shows that the remote listing works when entries are stored uncompressed. No test shows that the ratio guard measures compression rather than raw size: stored zeros of the same length as the compressed bomb should extract under default options. The override path is also only tested when the user agrees. Nothing shows that declining stops the extraction with the limits error and leaves the offending entry unwritten. The test helpers should let a case pick the compression level, and these cases should be covered.

The test class builds every archive through two helpers. `Zip` writes entries into a `MemoryStream` through a `ZipArchive`. `ZipFile` writes that byte array to `archive.zip` inside the test's own folder. `Zip` hard-codes `CompressionLevel.Optimal` in its call to `CreateEntry`. Every archive the tests produce therefore uses deflate compression, and no test can ask for anything else. That choice has consequences for what the suite can claim about the inspector.

The first gap is in the remote listing. `InspectRemoteZipAsync_lists_the_entries_from_the_tail_through_range_requests` serves a roughly 300 KB archive through `SendRanged`. It checks the listed names, uncompressed sizes and directory flags, and bounds the transferred bytes to 131072. Because `big.bin` is random, deflate barely shrinks it. But the entry is still written with the deflate method, and the listing code reads compression method, compressed size and uncompressed size from the central directory. A stored entry, where compressed and uncompressed sizes are equal and the method differs, is a normal shape for real archives. Running the same test over both levels costs one parameter and pins down that the tail-only listing does not depend on the method.

The second gap is around the ratio guard. The theory `ExtractZipSafelyAsync_refuses_traversal_and_archives_past_the_limits` uses 200000 zeros. Its comment says they shrink to a tiny entry and trip the ratio check under default options. What the suite never shows is the other side. The same 200000 bytes, stored as is, have a ratio near 1, so default options should let them through. Without that case, a guard that refused any large entry, or any entry of zeros, would pass every existing test. A test with stored zeros separates "highly compressed" from "large", which is the whole point of a ratio check. Under default options it should extract a file of exactly 200000 bytes.

Whether 200000 bytes fits under the default size limit still has to be checked against the options' defaults. It is probably fine. The "ratio" case runs with `new ArchiveExtractionOptions()` on the same zeros and expects `ZipExtractionRatioExceeded`, not `ZipExtractionCancelledLimits`. The "size" case only trips the size limit by passing 100_000 explicitly. So the default size limit is probably larger than 200000.

The third gap is in the user-override path. `A_limit_the_user_overrides_lets_the_extraction_go_on` passes two callbacks in the fifth and sixth positions of `ArchiveExtractionOptions`. The first is `_ => true`. The second records the `ZipLimitViolationType` and returns "go on?". With a limit of 1 entry, b.txt crosses it, the first callback agrees, and the test checks that b.txt is extracted with content "b". The opposite answer is never exercised. If a refusal were ignored, or if the inspector wrote the entry before asking, nothing would fail.

For the helpers I considered changing the entry tuple to carry a level per entry. That would touch every call site in the file and make the common case noisier. An optional parameter after `params` is not possible, and an optional parameter before it would break the existing positional calls. The cleanest shape is an overload. `Zip(CompressionLevel level, params (string Name, byte[] Data)[] entries)` holds the body, and the existing `Zip(params ...)` becomes a one-line forward with `CompressionLevel.Optimal`. `ZipFile` gets the same pair. Every current call such as `ZipFile(("ok.txt", ...), ...)` starts with a tuple, not a `CompressionLevel`, so overload resolution still picks the original form. Those callers keep building exactly what they build today.

The remote test becomes a `[Theory]` with `[InlineData(CompressionLevel.Optimal)]` and `[InlineData(CompressionLevel.NoCompression)]`. It passes the level into `Zip`. Everything else stays: the cookie check, the 403 for requests without it, the served counter that only counts GET responses, and the 131072 upper bound. With random data both levels produce an archive near 300 KB. The existing comment about the central directory sitting far from the start stays true, and I extend it to say what the stored variant adds. The expected tuples do not change. `("big.bin", 300_000L, false)` is the uncompressed size either way, and "docs/readme.txt" is 5 bytes either way.

For the stored-zeros case I take a fresh `out` target under the test folder. I call `ExtractZipSafelyAsync(path, target, new ArchiveExtractionOptions())` and read the length of the extracted file through `FileInfo`. I assert the length rather than only that the file exists, because a truncated write would otherwise pass. The returned root is used as in the override test, which already relies on the return value being the extraction folder when a target is given.

Here is an example under the present lines. `ZipFile(("zeros.bin", new byte[200_000]))` produces a deflated entry whose compressed size is a few hundred bytes at most. Default options then throw with `ZipExtractionRatioExceeded`, which the "ratio" row asserts. Under the new helpers, `ZipFile(CompressionLevel.NoCompression, ("zeros.bin", new byte[200_000]))` produces a stored entry with 200000 compressed and 200000 uncompressed bytes. That is a ratio of 1, and the expected result is a 200000-byte `zeros.bin` in the target folder with no exception. I add one sentence to the theory's comment pointing out that the stored counterpart passes, so the pairing is visible from both sides.

For the declining case I mirror the override test: the same two entries, a limit of 1, and the same sixth callback recording violations and returning "go on?". The fifth callback increments a counter and returns false. I avoid naming or using its parameter, because the existing test only shows it as a discard. Counting through a closure works whatever that parameter's type is. The test then expects an `InvalidOperationException`, and I check its code through `GetErrorCode`.

The expected code is an inference. With no callbacks, the "entries" row of the theory, a plain entry-count violation, ends in `ZipExtractionCancelledLimits`. A user refusing to continue past the same violation is the natural meaning of "cancelled", so I expect the same code. That has to hold in the inspector. If it reports something else, the test is the right place to find out.

The declining test asserts four things. The error code is `ZipExtractionCancelledLimits`. The violation list equals `[ZipLimitViolationType.EntryCountExceeded]`, exactly one report, as in the override test. The confirmation callback was asked exactly once. And `b.txt` does not exist in the target. That last check is the sharp one, because it fails if the entry is written before the question is asked. The error code distinguishes declining from an unrelated failure, and the single report shows the inspector does not keep asking after the first refusal.

I keep both new extraction tests inside the per-test temporary folder, so `Dispose` still cleans them up. The declining test writes nothing outside `_folder`, and the stored test writes into `out` under it. The fixed `archive.zip` name is still safe, since xUnit creates a new class instance per test, as the existing doc comment says. I also extend the file's header comment to mention that archives can be built at a chosen compression level and that the stored variant is used. That way the description still matches what `Zip` and `ZipFile` now offer. No existing assertion is dropped or loosened. The remote test keeps every check and simply runs twice.

@@ -3,8 +3,10 @@
  * tail through HTTP range requests, and extracting a local archive with guards against path
  * traversal and against limits on entry count, size and compression ratio. Zip builds an archive
  * in memory, ZipFile writes it into a temporary folder owned by the test, and Dispose deletes that
- * folder. Remote cases run against TestHttpServer handlers, and extraction failures are checked
- * through the error code that GetErrorCode reads from the thrown exception.
+ * folder. Both helpers compress with CompressionLevel.Optimal unless a case passes another level,
+ * which lets stored (uncompressed) entries be covered as well. Remote cases run against
+ * TestHttpServer handlers, and extraction failures are checked through the error code that
+ * GetErrorCode reads from the thrown exception.
  */
 using System.IO.Compression;
 using LanmeTro.Downloader.Core;
@@ -21,7 +23,9 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private static byte[] Zip(params (string Name, byte[] Data)[] entries)
+    private static byte[] Zip(params (string Name, byte[] Data)[] entries) => Zip(CompressionLevel.Optimal, entries);
+
+    private static byte[] Zip(CompressionLevel level, params (string Name, byte[] Data)[] entries)
     {
         using var memory = new MemoryStream();
         // leaveOpen is true so the MemoryStream outlives the archive, which writes its central
@@ -30,7 +34,7 @@
         {
             foreach (var (name, data) in entries)
             {
-                using var stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open();
+                using var stream = archive.CreateEntry(name, level).Open();
                 stream.Write(data);
             }
         }
@@ -38,21 +42,26 @@
         return memory.ToArray();
     }
 
-    private string ZipFile(params (string Name, byte[] Data)[] entries)
+    private string ZipFile(params (string Name, byte[] Data)[] entries) => ZipFile(CompressionLevel.Optimal, entries);
+
+    private string ZipFile(CompressionLevel level, params (string Name, byte[] Data)[] entries)
     {
         var path = Path.Combine(_folder, "archive.zip");
-        File.WriteAllBytes(path, Zip(entries));
+        File.WriteAllBytes(path, Zip(level, entries));
         return path;
     }
 
-    [Fact]
-    public async Task InspectRemoteZipAsync_lists_the_entries_from_the_tail_through_range_requests()
+    [Theory]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.NoCompression)]
+    public async Task InspectRemoteZipAsync_lists_the_entries_from_the_tail_through_range_requests(CompressionLevel level)
     {
         // Random bytes barely compress, so big.bin keeps the archive near 300 KB and puts the
-        // central directory far from its start.
+        // central directory far from its start under either level. NoCompression writes the
+        // entries as stored, so the listing is also checked for an archive without deflate.
         var big = new byte[300_000];
         Random.Shared.NextBytes(big);
-        var zip = Zip(("big.bin", big), ("docs/", []), ("docs/readme.txt", "hello"u8.ToArray()));
+        var zip = Zip(level, ("big.bin", big), ("docs/", []), ("docs/readme.txt", "hello"u8.ToArray()));
         long served = 0;
         using var server = new TestHttpServer(c =>
         {
@@ -105,6 +114,19 @@
         Assert.True(File.Exists(Path.Combine(root, "_CON.txt")));
     }
 
+    [Fact]
+    public async Task ExtractZipSafelyAsync_lets_large_entries_stored_without_compression_through()
+    {
+        // The same 200000 zeros that trip the ratio check once deflated are stored as is here,
+        // so their ratio stays at 1 and default options must not refuse them for being large.
+        var zeros = new byte[200_000];
+        var path = ZipFile(CompressionLevel.NoCompression, ("zeros.bin", zeros));
+
+        var root = await RemoteZipInspector.ExtractZipSafelyAsync(path, Path.Combine(_folder, "out"), new ArchiveExtractionOptions());
+
+        Assert.Equal(200_000L, new FileInfo(Path.Combine(root, "zeros.bin")).Length);
+    }
+
     [Theory]
     [InlineData("traversal", DownloadErrorCode.ZipExtractionPathTraversal)]
     [InlineData("entries", DownloadErrorCode.ZipExtractionCancelledLimits)]
@@ -113,7 +135,8 @@
     public async Task ExtractZipSafelyAsync_refuses_traversal_and_archives_past_the_limits(string kind, DownloadErrorCode code)
     {
         // 200000 zeros shrink to a tiny entry; that trips the ratio check under default options
-        // and exceeds the 100000 second argument in the size case.
+        // and exceeds the 100000 second argument in the size case. Stored without compression
+        // the same zeros pass the ratio check, which a separate test covers.
         var zeros = new byte[200_000];
         var path = kind switch
         {
@@ -154,4 +177,25 @@
         Assert.Equal([ZipLimitViolationType.EntryCountExceeded], seen);
         Assert.Equal("b", File.ReadAllText(Path.Combine(root, "b.txt")));
     }
+
+    [Fact]
+    public async Task A_limit_the_user_declines_stops_the_extraction()
+    {
+        var path = ZipFile(("a.txt", "a"u8.ToArray()), ("b.txt", "b"u8.ToArray()));
+        var seen = new List<ZipLimitViolationType>();
+        var asked = 0;
+        // The same limit of 1 entry is crossed by b.txt, but this time the answer is no, so the
+        // extraction must stop with the limits error before b.txt is written.
+        var options = new ArchiveExtractionOptions(1, 1_000_000, 100, false, _ => { asked++; return false; }, (type, _) => { seen.Add(type); return "go on?"; });
+        var target = Path.Combine(_folder, "out");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => RemoteZipInspector.ExtractZipSafelyAsync(path, target, options));
+
+        Assert.Equal(DownloadErrorCode.ZipExtractionCancelledLimits, error.GetErrorCode());
+        // A single refusal ends the extraction, so the user is asked once and nothing more is
+        // reported.
+        Assert.Equal([ZipLimitViolationType.EntryCountExceeded], seen);
+        Assert.Equal(1, asked);
+        Assert.False(File.Exists(Path.Combine(target, "b.txt")));
+    }
 }
